A menu request waits for its response for as long as the connection stays open. If the server accepts the packet and never answers, the wait never ends: no error is reported, and the player stays behind the wait state. We want a configurable limit, in seconds, on how long each packet request in a menu connect-and-request sequence may wait. When it runs out, the request should fail as a timeout through the error handling those sequences already have. The limit must be off by default, and requests sent outside these sequences must behave as they do today.

The wait I care about is the loop in the CoSendRequest overload that reports an eERROR_ISSUE_B. It sends the packet, then yields once per fixed update while no response has been received for eCode and listener.Connected is true. Those are its only two ways out. A server that keeps the connection open but never answers satisfies neither, so the loop runs forever.

The consequence is worse than a missing answer. delCallback is called only after the loop, so an endless wait means the caller never receives any issue at all, not even a failure. The sequence that started the request keeps polling IsWaitCoroutine, and later requests are never sent. For the player that is probably a blocked screen with no dialog, and only losing the connection gets them out of it.

What is missing is a third way out that depends on time. I give CoSendRequest an optional fTimeLimit parameter in seconds, where 0 or less means no limit, and count the time waited inside the loop. When the limit is reached, the coroutine leaves the loop and reports TIMEOUT_ERROR through the same delCallback as every other outcome. The sequence therefore needs no new kind of result: a timeout is one more nonzero issue.

The limit has to come from somewhere a maintainer can set it. I hold it in a serialized field on CCLConnect with a public property, RequestTimeLimit, so it can be tuned in the Inspector or from code. The default is 0f, because I have no basis for choosing a number that is right for every server and network, and a wrong guess would turn slow but successful requests into errors. With that default the new test inside the loop never succeeds, and the wait is what it is now.

Only the connect-and-request sequence passes the limit on. I considered reading the field directly in CoSendRequest, which would be shorter, but that would also impose it on callers that send over a connection they keep. After giving up there, a late response could still be stored under the same PacketCode and be taken for the answer to the next request with that code. In the sequence, any issue leads to a disconnect, so the connection that could deliver the late answer is closed. The score request, for example, calls CoSendRequest directly with two arguments; it still compiles and still waits without a limit.

For the clock I add UnityEngine.Time.fixedDeltaTime after each WaitForFixedUpdate. Time.realtimeSinceStartup would be the obvious alternative, but it can jump while the app is in the background, and a player returning to the game could then hit an instant timeout although the loop had hardly run. Adding the fixed step counts only time in which the loop really looked for a response. The price is that the limit is not wall-clock time: if fixed updates stop, the count stops too. That seems right to me for a wait that is itself driven by fixed updates.

Take a limit of 1 second and a fixed step of 0.25, with a server that stays connected and silent. Under the present lines the loop yields without end and delCallback never runs. Under the new lines fWaited reads 0, 0.25, 0.5 and 0.75 on the first four passes, each of which yields. On the fifth pass it is 1, the test fWaited >= fTimeLimit holds, bTimeOut is set, and delCallback receives TIMEOUT_ERROR. Now let the response arrive during the second update: the loop condition ends the wait in both versions, bTimeOut stays false, and a response that is not Failed reports 0 in both.

The order of the checks matters at the boundary. The loop condition looks at the response and the connection before the body looks at the clock, so a response that arrives during the very update that uses up the limit still counts. After the loop, a lost connection keeps its place as the first branch and reports CONECTION_ERROR, even if the drop happens just as the limit runs out. The timeout comes next, ahead of the Failed test, because a request that was given up has no response state worth interpreting.

The reset to RequestState.NoInput after the loop stays where it is, and it now runs for a timed-out request as well. That is what I want, since the code should not remain marked as pending once nobody is waiting for it. The log follows the existing pattern with an ERR_TIMEOUT entry naming the packet code, so a timeout can be told apart from ERR_CONN and ERR_RES.

Some limits of scope belong in the comments. The time is per request, so a sequence of three requests with a limit of 10 may wait up to about 30 seconds in total. It does not cover the connect step, nor entries of a sequence that bring their own coroutine instead of a packet function, because neither passes through this loop. The remark that the next request waits for the previous response, error or disconnect also has to mention the time limit.

Two things outside these lines still have to be checked before anyone turns the limit on. The error displays should have a sensible text for TIMEOUT_ERROR when it arrives as a request error, and CoDisconnectServer should finish even when the server has gone silent, since otherwise the wait would merely move to the disconnect. Neither affects the default setting.

A test should pin the default first: with a limit of 0, or a negative one, a silent but connected listener keeps the coroutine waiting over many updates. With a positive limit it should see exactly one callback carrying TIMEOUT_ERROR, no later request sent, and the stored state back at NoInput. It should also cover a response on the last permitted update, which must succeed, and a connection lost before the limit, which must still report CONECTION_ERROR.

@@ -24,6 +24,31 @@
     public partial class CCLConnect : CWrapBehaviour
     {
         /// <summary>
+        /// Serialized so that the limit can be tuned in the Inspector; code goes through
+        /// RequestTimeLimit.
+        /// </summary>
+        [SerializeField]
+        private float m_fRequestTimeLimit = 0f;
+
+        /// <summary>
+        /// Seconds each packet request of a connect-and-request sequence may wait for its response
+        /// before it fails with TIMEOUT_ERROR; 0 or less means no limit. It applies per request,
+        /// not to the whole sequence, and covers neither the connect step nor a RequestAction that
+        /// brings its own coroutine. A change takes effect from the next request sent.
+        /// </summary>
+        public float RequestTimeLimit
+        {
+            get
+            {
+                return this.m_fRequestTimeLimit;
+            }
+            set
+            {
+                this.m_fRequestTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Asks the friend server through Listener2 for a rival's detail; on success it sets the
         /// player-page static flags, shows the PlayerPage panel and stores a CRivalDetail filled
         /// from Listener.RivalDetail. Connection and request errors both go to
@@ -208,7 +233,7 @@
             else
             {
                 // Requests run strictly one after another: the next one is not sent until the
-                // previous response, error or disconnect has been handled.
+                // previous response, error, expired time limit or disconnect has been handled.
                 RequestAction[] actionArray = listRequest;
                 int index = 0;
                 while (true)
@@ -235,7 +260,10 @@
                     {
                         // errorAction is an Action<eERROR_ISSUE_B>, so this picks the
                         // CoSendRequest overload that reports the issue value.
-                        uiCoWait = this.StartFixedCoroutine(this.CoSendRequest(request.func, errorAction, listener));
+                        // The time limit is safe to use here because any issue, a timeout
+                        // included, leads to the disconnect below, so a late response cannot be
+                        // taken for the answer to a later request with the same code.
+                        uiCoWait = this.StartFixedCoroutine(this.CoSendRequest(request.func, errorAction, listener, this.m_fRequestTimeLimit));
                         while (this.IsWaitCoroutine(uiCoWait))
                         {
                             yield return new WaitForFixedUpdate();
@@ -354,9 +382,13 @@
 
         /// <summary>
         /// Sends one request and reports its outcome as an eERROR_ISSUE_B, 0 meaning success. When
-        /// no listener is given, Listener is used.
-        /// </summary>
-        private IEnumerator CoSendRequest(Func<PacketCode> delRequest, Action<eERROR_ISSUE_B> delCallback, ICLListener listener = null)
+        /// no listener is given, Listener is used. With fTimeLimit above 0 the wait for the
+        /// response is given up after that many seconds and TIMEOUT_ERROR is reported; otherwise
+        /// it lasts until a response or a disconnect. The connection is left open after a timeout,
+        /// so a caller that passes a limit should disconnect before it sends the same request
+        /// again.
+        /// </summary>
+        private IEnumerator CoSendRequest(Func<PacketCode> delRequest, Action<eERROR_ISSUE_B> delCallback, ICLListener listener = null, float fTimeLimit = 0f)
         {
             uint uiCoHandler = this.WaitCoroutinePush();
             if (listener == null)
@@ -383,11 +415,23 @@
                 // used to poll for and read the response.
                 PacketCode eCode = delRequest();
                 CLogMan.Log(string.Format("REQ:{0}", eCode));
-                // Waits until a response for this code arrives or the connection drops, whichever
-                // comes first, checking once per fixed update.
+                // Waits until a response for this code arrives, the connection drops or the time
+                // limit runs out, whichever comes first, checking once per fixed update.
+                bool bTimeOut = false;
+                float fWaited = 0f;
                 while (!listener.IsReceivedRequestResponse(eCode) && listener.Connected)
                 {
+                    // Tested after the loop condition, so a response that arrives during the last
+                    // permitted update still counts.
+                    if ((fTimeLimit > 0f) && (fWaited >= fTimeLimit))
+                    {
+                        bTimeOut = true;
+                        break;
+                    }
                     yield return new WaitForFixedUpdate();
+                    // Sums the fixed steps instead of reading the real-time clock, so time spent
+                    // with the app in the background does not use up the limit.
+                    fWaited += UnityEngine.Time.fixedDeltaTime;
                 }
                 RequestState state = listener.GetRequestResponse(eCode);
                 // The stored state is reset to NoInput after reading, so a later request with the
@@ -399,6 +443,13 @@
                 {
                     issue |= eERROR_ISSUE_B.CONECTION_ERROR;
                     CLogMan.Log(string.Format("ERR_CONN:{0}", eCode));
+                }
+                else if (bTimeOut)
+                {
+                    // No response was received, so the state read above says nothing about the
+                    // outcome and is not looked at.
+                    issue |= eERROR_ISSUE_B.TIMEOUT_ERROR;
+                    CLogMan.Log(string.Format("ERR_TIMEOUT:{0}", eCode));
                 }
                 else if (state == RequestState.Failed)
                 {
